The relay server tests repeat the same literals: the service address appears both in the expected output and in the channel the test opens, and the build folder name appears in both tests. The no-endpoint test also inlines the copying of the built program and the cutting of the config. If that test fails, it leaves its temp folder behind. If the config has no services section, it fails with an unclear index error. The tests should keep every check they make today, state each shared value once, always clean up, and fail clearly when the section to cut is missing.

The first test spells out "sb://energy-gateway/gateway/MulticastService/" twice. It appears once inside the expected "ServiceUri:" line and once as the address handed to the ChannelFactory. The whole point of that test is that the address the server prints is the address the client reaches it on. Keeping the two copies separate means one could drift from the other and the test would then prove something weaker. The folder name "007_NetEventRelayServer" is likewise written in both tests. I want each of these values named once, as constants next to Exe.

The second test does three jobs inline. It copies the build output into a temp folder, cuts the services section out of the copied config, and then runs the program and checks its output. The copying and cutting are setup rather than the behaviour under test, and they crowd the assertions. I plan to pull them into two small static helpers. One makes a copy of the built program with an edited config. The other removes the first section with a given tag, from the opening tag through the end of the closing tag, both included, exactly as the current comment describes. The test body then reads as "copy with services cut, run, check".

The cutting logic has a real weakness. If the config had no "<services>", IndexOf returns -1, so start is -1 and end is -1 plus the length of "</services>", which is 10. text.Remove(-1, 11) then throws ArgumentOutOfRangeException. The test fails, but with an exception that says nothing about the config. I want the helper to assert that the opening tag is found and the closing tag comes after it, with a message naming the missing section. That sharpens the test without dropping or loosening any check.

Cleanup is the other gap. Directory.Delete runs after the using block, so any failed assertion inside the block skips it, and the temp folder with a full copy of the program stays behind. Putting the run and its assertions in a try and the deletion in a finally fixes that. The existing comment gives the reason for the ordering: the folder holds the running program, so it can only go once the process is disposed. The finally still runs after the using block has disposed the process, so the reason holds. I extend the comment to say the deletion also happens when an assertion fails.

I also reorder the setup so a missing section cannot leak a folder either. The helper reads the config from the built folder and applies the edit before it creates anything in temp. Only then does it create the copy, copy the files and write the edited text over the copied config. If the edit's assertion fails, no temp folder exists yet. The temp folder prefix stays "no-endpoint-", passed in by the test, so the folders look exactly as they do now.

I considered a fixture class implementing IDisposable to own the temp folder. With only one test needing a copy, try/finally is lighter and matches how the file already manages the process with using. I also considered hard-coding "services" inside the cutting helper. Taking the tag as a parameter costs nothing and keeps the helper honest about what it does. The string searches keep the same IndexOf overload the file uses today, so matching behaviour is unchanged.

For the built config, which contains a services section, the results are the same before and after. The same span is removed, and the same program runs against it. It must exit with 0, print "out of range", and print no "ServiceUri:". The first test still waits for "ServiceUri:" and compares against "ServiceUri:" followed by the constant, which is character for character the old expected string. It still opens the channel on that same constant. For a config without a services section, today's code throws from Remove and leaves a temp folder. The new code fails the assertion with "The config has no <services> section to cut." and creates no folder.

The checks themselves all stay: the exit code, the printed scheme, security mode, relay auth type and protection level, the received message, and the error text. None of them is touched.

@@ -16,13 +16,15 @@
     public class NetEventRelayServerTests
     {
         const string Exe = "NetEventRelayServer.exe";
+        const string Folder = "007_NetEventRelayServer";
+        const string ServiceUri = "sb://energy-gateway/gateway/MulticastService/";
 
         [Fact]
         public void RegistersTheGatewayPrintsWhatIsSentToItAndEndsOnEnter()
         {
-            using (var server = new ProgramProcess("007_NetEventRelayServer", Exe))
+            using (var server = new ProgramProcess(Folder, Exe))
             {
-                Assert.Equal("ServiceUri:sb://energy-gateway/gateway/MulticastService/", server.WaitFor("ServiceUri:"));
+                Assert.Equal("ServiceUri:" + ServiceUri, server.WaitFor("ServiceUri:"));
                 server.WaitFor("Wciśnij [Enter]");
                 Assert.Contains("Schemat:sb", server.Output);
                 Assert.Contains("Tryb zabezpieczeń:Transport", server.Output);
@@ -30,7 +32,7 @@
                 Assert.Contains("Zabezpieczenie Transport.ProtectionLevel:EncryptAndSign", server.Output);
 
                 string message = "reading " + Guid.NewGuid();
-                var factory = new ChannelFactory<IMulticastGatewayOperations>(new NetEventRelayBinding(), "sb://energy-gateway/gateway/MulticastService/");
+                var factory = new ChannelFactory<IMulticastGatewayOperations>(new NetEventRelayBinding(), ServiceUri);
                 // The channel is built on the test's side with the server's address, so the line
                 // Odebrano:<message> shows the server received the message over the relay binding.
                 factory.CreateChannel().ReceiveMessage(message);
@@ -44,29 +46,49 @@
         [Fact]
         public void WithNoEndpointConfiguredPrintsTheErrorAndEnds()
         {
-            // Every file of the built program is copied to a fresh temp folder, so the config can
-            // be edited without touching the build the other test runs.
-            string built = Path.GetDirectoryName(ProgramProcess.PathOf("007_NetEventRelayServer", Exe));
-            string copy = Path.Combine(Path.GetTempPath(), "no-endpoint-" + Guid.NewGuid());
+            string copy = CopyOfBuiltProgram("no-endpoint-", text => CutFirst(text, "services"));
+            try
+            {
+                using (var server = new ProgramProcess(Path.Combine(copy, Exe)))
+                {
+                    Assert.Equal(0, server.WaitForExit());
+                    Assert.Contains("out of range", server.Output);
+                    Assert.DoesNotContain("ServiceUri:", server.Output);
+                }
+            }
+            finally
+            {
+                // The folder holds the running program, so it is deleted only after the using
+                // block has disposed the process, and also when an assertion above fails.
+                Directory.Delete(copy, true);
+            }
+        }
+
+        // Every file of the built program is copied to a fresh temp folder and its config is
+        // replaced by the edited text, so the config can be changed without touching the build
+        // the other test runs. The edit runs before the folder is made, so a failing edit leaves
+        // nothing behind.
+        static string CopyOfBuiltProgram(string prefix, Func<string, string> edit)
+        {
+            string built = Path.GetDirectoryName(ProgramProcess.PathOf(Folder, Exe));
+            string edited = edit(File.ReadAllText(Path.Combine(built, Exe + ".config")));
+            string copy = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
             Directory.CreateDirectory(copy);
             foreach (string file in Directory.GetFiles(built))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            string config = Path.Combine(copy, Exe + ".config");
-            string text = File.ReadAllText(config);
-            // Removes the text from the first <services> through the end of the first </services>,
-            // both tags included.
-            int start = text.IndexOf("<services>"), end = text.IndexOf("</services>") + "</services>".Length;
-            File.WriteAllText(config, text.Remove(start, end - start));
+            File.WriteAllText(Path.Combine(copy, Exe + ".config"), edited);
+            return copy;
+        }
 
-            using (var server = new ProgramProcess(Path.Combine(copy, Exe)))
-            {
-                Assert.Equal(0, server.WaitForExit());
-                Assert.Contains("out of range", server.Output);
-                Assert.DoesNotContain("ServiceUri:", server.Output);
-            }
-            // The folder holds the running program, so it is deleted only after the using block
-            // has disposed the process.
-            Directory.Delete(copy, true);
+        // Removes the text from the first <tag> through the end of the first </tag>, both tags
+        // included, and fails the test if the config has no such section to cut.
+        static string CutFirst(string text, string tag)
+        {
+            string open = "<" + tag + ">", close = "</" + tag + ">";
+            int start = text.IndexOf(open), end = text.IndexOf(close);
+            Assert.True(start >= 0 && end > start, "The config has no " + open + " section to cut.");
+            end += close.Length;
+            return text.Remove(start, end - start);
         }
     }
 }
